Pressing save twice within the same second gives both images the same timestamped file name, so the second save most likely overwrites the first drawing. Each save should keep its own file and never replace an earlier image.

In btnSave_Click the target file name is "画笔_" plus DateTime.Now formatted as "yyyyMMddHHmmss" plus ".png", combined with the 画笔 folder or the record folder. The comment next to it already admits the flaw: the stamp has second resolution, so two saves in one second get identical paths. The path goes to subscribers as AnyData, and they probably just write the PNG to whatever path they are given. The earlier drawing is then lost without any sign. Nothing in the save path checks whether the file already exists.

One option is a finer timestamp, for example with milliseconds. That still does not guarantee uniqueness, and it changes the name of every saved file. The other option is to keep the current name and add a numbered suffix only when that name is already taken. The common case, one save per second, then keeps the same file name as today, and collisions are resolved for certain. I will put the search in a small private helper next to the button handlers. It takes the folder and the base name without extension, starts with the plain name, and while File.Exists reports a hit, tries "_1", "_2" and so on. btnSave_Click keeps building the base name the same way and assigns the helper's result to AnyData. AnyData is still a full path string, so subscribers see no change in type.

Edge cases: File.Exists returns false instead of throwing on inaccessible paths, so the fallback to the record folder still behaves as before. The check only looks at files already on disk. If a subscriber fails to write, the next save can reuse the free name, which is correct. Subscribers run synchronously inside Re before the window is shown again, so a finished save is probably already on disk when the next click checks. The comment that describes the collision has to be rewritten, because the collision no longer happens. A test should create the base file in a temp folder and expect the "_1" name, then create that too and expect "_2".

Example: the folder is D:\rec\画笔 and the time is 20240101120000. Today, two saves both get D:\rec\画笔\画笔_20240101120000.png. With the new lines, the first save still gets that name and the second gets D:\rec\画笔\画笔_20240101120000_1.png.

@@ -411,10 +411,10 @@
                 // folder.
                 drawDirPath = GlobalInfos.ClassroomRecordPath;
             }
-            // The timestamp has second resolution in 24-hour time, so two saves within one second
-            // get the same file name.
-            string drawFilePath = "画笔_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-            arg.AnyData = Path.Combine(drawDirPath, drawFilePath);
+            // The timestamp has second resolution in 24-hour time; when a file with that name
+            // already exists, a numbered suffix keeps the earlier image from being replaced.
+            string drawFileName = "画笔_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            arg.AnyData = GetUniqueDrawFilePath(drawDirPath, drawFileName);
             try
             {
                 if (Re != null)//保存图片
@@ -431,6 +431,25 @@
                 this.Show();
             }
         }
+        /// <summary>
+        /// 获取不重名的保存路径
+        /// </summary>
+        /// <param name="dirPath">保存目录</param>
+        /// <param name="fileName">不含扩展名的文件名</param>
+        /// <returns>目录下尚不存在的完整文件路径</returns>
+        private string GetUniqueDrawFilePath(string dirPath, string fileName)
+        {
+            string filePath = Path.Combine(dirPath, fileName + ".png");
+            int index = 1;
+            // Saves in the same second become 画笔_<time>_1.png, 画笔_<time>_2.png and so on.
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(dirPath, fileName + "_" + index + ".png");
+                index++;
+            }
+            return filePath;
+        }
+
         /// <summary>
         /// 设置手势操作
         /// </summary>
